Only the first theme's egg slots get seeded if `init` runs before `initgameegg`. Both check just `isistatus0`, so keys 30 to 179 are never set and every later theme's collection page stays empty. Each theme block should be seeded when it is missing, without overwriting existing progress.

`init` and `initgameegg` both decide whether to seed by looking only at `isistatus0`. `init` writes keys 0 to 29: 1 for slots 0, 1 and 2, and 0 for the rest. `initgameegg` writes 1 to all 180 keys. If `init` runs first, `isistatus0` already exists when `initgameegg` runs from `Start`, so `initgameegg` does nothing and keys 30 to 179 are never written.

`restorecollection` reads key `i + tipetema*30`, and `GetInt` returns 0 for a missing key. Take the case where `init` ran first. For `tipetema` 1, slot 5 reads `isistatus35`, gets 0, and shows neither the plain nor the filled object. The same happens for every slot of themes 1 to 5, permanently. After the fix, `initgameegg` sees that `isistatus30` is missing and writes 1 to keys 30 to 59, so slot 5 shows its plain object. Keys 0 to 29 keep the values `init` wrote.

I considered having `initgameegg` seed every key that is individually missing. I reject it because it would also fill gaps inside a block that already exists, turning a slot that was left unset into 1. That is a bigger behavioural shift than the problem needs. Checking one key per block mirrors the existing guard, which tests the block's first key. So I loop over the six blocks of 30, test `isistatus` + block*30, and seed only that block when its first key is absent. I call `PlayerPrefs.Save` only when something was written, matching the present behaviour of saving only when seeding happens.

On a fresh install all six first keys are missing, so all 180 keys become 1, exactly as today. When every block already exists, nothing is written or saved, also as today. The comment in `init` claims "whichever runs first decides", which stops being true, so it has to be corrected. The comment inside `initgameegg` gets replaced too. A test should run `init`, then `initgameegg`, and check two things: key 35 is 1, and key 5 is still 0. It should also check that a block whose first key has been set is left untouched.

@@ -50,7 +50,8 @@
     public static void init()
     {
         // Runs only when isistatus0 is missing: keys 0 to 29 become 0, except 0, 1 and 2, which
-        // become 1; initgameegg tests the same key, so whichever runs first decides.
+        // become 1; if this runs first, initgameegg keeps these values and seeds only the
+        // other theme blocks.
         if (!PlayerPrefs.HasKey("isistatus0"))
         {
             for (int i = 0; i < 30; i++)
@@ -66,13 +67,22 @@
     }
     public static void initgameegg()
     {
-        if (!PlayerPrefs.HasKey("isistatus0"))
+        // Each block of 30 keys is checked on its own first key, so blocks that init left unset
+        // are still seeded with 1, while blocks that already exist stay untouched.
+        bool changed = false;
+        for (int tema = 0; tema < 6; tema++)
         {
-            // Unlike init, this sets all 180 keys to 1.
-            for (int i = 0; i < 180; i++)
+            if (!PlayerPrefs.HasKey("isistatus" + (tema * 30)))
             {
-                PlayerPrefs.SetInt("isistatus" + i, 1);
+                for (int i = tema * 30; i < (tema + 1) * 30; i++)
+                {
+                    PlayerPrefs.SetInt("isistatus" + i, 1);
+                }
+                changed = true;
             }
+        }
+        if (changed)
+        {
             PlayerPrefs.Save();
         }
     }
